In the attached documents grid, choosing to download a document that has no stored file starts the download without any explanation. The user should be told straight away that there is nothing to download, and documents that do have a file should download as before.

The "Descargar" branch of gvDocuments_RowCommand parses the command argument into AttachedDocumentID and then always registers downloadDocument(), whatever the row holds. The bytes only matter in the second postback, when btnHide_Click writes them. For a row without content that handler probably just has nothing to send, so the user clicks and sees no file and no reason. The information needed to answer is already at hand: the header comment says the bound table stays in session with the selected ID, so that later postbacks can find the row.

I want the answer in the grid command rather than in btnHide_Click. The command already talks to the client through ScriptManager.RegisterStartupScript, so an alert fits there, and the second postback is skipped when it cannot deliver anything. I look the row up in dtAttachedDocuments with an id_documento filter and read column 7, which is where the file content lives. Using "as byte[]" turns DBNull into null, so one condition covers both a missing value and a zero-length array. The download handler should keep its own check, since it is a separate request.

Take argument "15" where column 7 is DBNull. Today the ID 15 is stored and downloadDocument() is registered. With the change the ID is still stored, but the registered script is an alert saying "El documento no tiene un archivo para descargar." and downloadDocument() is not called. If the same row holds 2048 bytes, downloadDocument() is registered under the same "msjDo" key as now.

One consequence is that the table is now read one postback earlier. If the session has lost it, or no row matches the ID, the failure appears in the grid command; the download step probably fails in that situation already, so I leave that alone. The header comment describes the client call as unconditional and has to be corrected. A test should pin down three rows, with DBNull, an empty array and real bytes, and check which script is registered for each.

@@ -5,7 +5,8 @@
  * as typed, nullable properties. Tables passed to DocumentBind are shown in the grid and kept in
  * session along with the selected document ID, so later postbacks for delete, paging and download
  * can find the row. A download takes two postbacks: the grid command stores the ID and registers a
- * client call, then btnHide_Click writes the stored bytes to the response.
+ * client call, then btnHide_Click writes the stored bytes to the response. When the document has no
+ * content, the grid command shows an alert instead and the second postback is not requested.
  */
 namespace DORBETRA.Olympus.Application.Resources.UIControls
 {
@@ -97,9 +98,21 @@
             {
                 // Unlike delete, the whole argument is parsed as the ID here.
                 this.AttachedDocumentID = int.Parse(e.CommandArgument.ToString());
-                // Only stores the ID and schedules the client function; the file itself is written
-                // later by btnHide_Click, which reads the same session ID.
-                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "msjDo", "downloadDocument();", true);
+
+                // Column 7 holds the file content; DBNull becomes null here.
+                DataRow[] rows = this.dtAttachedDocuments.Select("id_documento=" + this.AttachedDocumentID.ToString());
+                byte[] fileBytes = rows[0].ItemArray[7] as byte[];
+
+                if (fileBytes != null && fileBytes.Length > 0)
+                {
+                    // Only schedules the client function; the file itself is written later by
+                    // btnHide_Click, which reads the same session ID.
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "msjDo", "downloadDocument();", true);
+                }
+                else
+                {
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "msjEmpty", "alert('El documento no tiene un archivo para descargar.');", true);
+                }
 
             }
         }
